The net winnings stat can only tell us where a player ended up, not how they got there. Someone who won 12 and lost 23 looks exactly like someone who lost 11 in a single hand. We want the stat to also report, as currency amounts, how much was won across winning hands and how much was lost across losing hands, with the losses given as a positive figure. Both must stay correct when hands are processed concurrently on one instance. The net figure itself must not change, and a cloned stat should start with everything at zero.

Today ProcessPlayerHand folds every hand into one double, netAmountWon, and the sign of each hand disappears in the addition. Once a win and a loss have been summed, nothing in the instance can separate them again. The split therefore has to be recorded while hands are being processed, because it cannot be recovered at read time.

A short run shows the gap. Take four hands with nets of 12, -3, -20 and 0. The present loop moves the total through 12, 9, -11 and -11, so the result is -11. A single hand of -11 leaves the same state. With the new totals the first player still has a net of -11, but also shows 12 won and 23 lost, while the second shows 0 won and 11 lost.

I keep netAmountWon as its own accumulator and add two more beside it, grossAmountWon and grossAmountLost. It is tempting to drop the net field and compute it as won minus lost, but that would sum the doubles in a different order and could shift the last digits of a figure people already rely on. Storing only the won side and deriving the losses from the net has a different flaw: it combines two separate reads, and a hand landing between them could produce a loss figure that never existed. Three independent sums avoid both problems, and the net receives the same additions as before.

The new accumulators need the same protection against lost updates as the net. The existing loop is correct but tied to one field, and writing it out three times would be poor value, so I move it into a private static helper, AddToTotal, that takes the total by reference along with the amount. The explanation of the compare-and-swap retry still describes exactly what the helper does, including its example of 10.5 and -3, so it stays with the loop. ProcessPlayerHand then reads NetAmountWon once into a local, which also means a retry no longer reads it from the hand again.

The sign decides the destination. An amount above zero goes to the winning total, an amount below zero is negated and goes to the losing total, and a hand that nets exactly zero touches neither. Storing losses as a positive amount lets a reader present them without flipping a sign, and the relationship is simple to state: net equals won minus lost, apart from ordinary double rounding.

Each addition is atomic on its own, but the additions for one hand are not atomic as a group. A reader on another thread can briefly see the net already updated and the matching gross total not yet. Closing that window would take a lock around every hand, which seems too much for a statistic that is probably read after processing finishes. No addition is lost, so the three figures agree once all calls have returned.

The two figures become read-only decimal properties, GrossAmountWon and GrossAmountLost, converted from double on reading as the net is. They are additions next to Value and not a new meaning for it, so anything that consumes the net is unaffected. They carry no override, since they are particular to this stat. The header comment speaks of a single double field and a single total, which would become false, so it needs to describe all three sums. Cloning gives a fresh instance, and the new fields start at zero there like the existing one.

Tests should pin the four-hand sequence above to -11, 12 and 23, check that a zero hand changes nothing, and confirm that a new or cloned instance reports zero for both gross figures. A parallel test that feeds many whole-number wins and losses to one instance should then find all three totals exact, because whole numbers of that size add without rounding in a double.

@@ -1,8 +1,10 @@
 /*
- * Keeps one player's net winnings as a running currency total. Each ProcessPlayerHand call adds
- * the hand's NetAmountWon to a single double field, and Value reports that total as a decimal. The
- * addition uses a compare-and-swap loop, so concurrent calls on the same instance do not lose
- * updates. Clone yields a fresh instance whose total starts at zero, not a copy of the sum. The
+ * Keeps one player's net winnings as a running currency total, and also totals the winning and the
+ * losing hands apart. Each ProcessPlayerHand call adds the hand's NetAmountWon to the net total
+ * and, unless it is zero, to one of the two gross totals. Value reports the net as a decimal;
+ * GrossAmountWon and GrossAmountLost report the two parts. Each addition uses a compare-and-swap
+ * loop, so concurrent calls on the same instance do not lose updates. Clone yields a fresh
+ * instance whose totals start at zero, not a copy of the sums. The
  * remaining properties are fixed descriptors: a Sum aggregator, a Currency data type, a cash-only
  * filter and no denominator.
  */
@@ -25,6 +27,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
+            double amount = (double)playerhand.NetAmountWon;
+            AddToTotal(ref netAmountWon, amount);
+            if (amount > 0)
+                AddToTotal(ref grossAmountWon, amount);
+            else if (amount < 0)
+                AddToTotal(ref grossAmountLost, -amount);
+        }
+
+        private static void AddToTotal(ref double total, double amount)
+        {
             // Interlocked has no Add for double, so the sum is built in three steps. The loop
             // reads the current total, computes the new one, and publishes it only if no other
             // call changed the field in between. CompareExchange returns the value it found, and a
@@ -34,10 +46,10 @@
             double initial, updated;
             do
             {
-                initial = netAmountWon;
-                updated = initial + (double)playerhand.NetAmountWon;
+                initial = total;
+                updated = initial + amount;
             }
-            while (initial != Interlocked.CompareExchange(ref netAmountWon, updated, initial));
+            while (initial != Interlocked.CompareExchange(ref total, updated, initial));
         }
 
         public override string Header
@@ -114,6 +126,26 @@
             }
         }
 
+        // The sum over winning hands only.
+        public decimal GrossAmountWon
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (decimal)grossAmountWon;
+            }
+        }
+
+        // The sum over losing hands only, as a positive amount.
+        public decimal GrossAmountLost
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (decimal)grossAmountLost;
+            }
+        }
+
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,5 +186,7 @@
         }
 
         private double netAmountWon;
+        private double grossAmountWon;
+        private double grossAmountLost;
     }
 }
